The account tests cover the main paths but leave the edges open. Registering with only a name filled, a failed registration followed by a restart, a login with a name the server has never seen, the panel with other balances, exactly $5 and just under it, a withdrawal with no payout details, a second copy, and a wrong guess in the safe game are all untested. Mistakes at these points would pass unnoticed. These are the points where a player loses or gains money, or can get stuck on a screen. The suite should pin down each of these cases.

This test class drives the account side of the game through the server stand-in. It covers register, login, the panel, withdraw, copy, the safe and the win. Each test checks one happy path and usually one failure. Most of the boundaries the game relies on are not checked. I want to fill these gaps with tests that lean only on behaviour the existing tests already establish. That keeps every new assertion grounded in something the suite already treats as true.

Registration first. The empty-field test clicks registeri with only the referral filled and sees both userim and passwordim. Then it fills only the password and confirms that nothing reaches the server. The mirror case, only the name filled, is missing. A regression that checks only one field would let an account with an empty password through. I add a test for it. It types a name into userinput and clicks registeri. Then it expects passwordim to be shown, server.kullanicilar to stay empty, the index to stay at 0 and no registeroke1234xxx pref.

The known-device test shows that after a successful register, kept: true opens login. It also shows that a plain restart hides refinput and refe. The same test starts by checking that both referral fields are shown on a fresh start. What it does not cover is a registration that failed. The empty-field test already shows that with server.bozuk set the pref is not written. So after a failed attempt the device should not count as known. A restart with kept: true should then stay on 0 and still offer the referral fields. That matters because a player whose first attempt failed must still be able to enter a referral code. The new test sets bozuk, registers, clears it and restarts with kept: true. It then asserts index 0 and both fields shown.

For login, the existing test checks that a wrong password writes "Error Username!" and "Or Password Error" and stays on index 1. It checks that the right password moves to 2 and stores usernamex. It never checks that the wrong attempt leaves usernamex unset. A bug that saved the name before checking the password would go unnoticed. I sharpen that test with a prefs check right after the error texts. I also add a login for a name that was never registered. It should produce the same two error texts, stay on 1 and store no usernamex. The error text itself names both causes, so I expect the same output for both.

The panel test shows one balance: 650 BP appears as 650 in bpp and 6.5 in param. The withdrawal test also shows 600 as 6 and 0 as 0. I turn the conversion into a Theory with InlineData rows for 0, 250 and 1000 BP. I expect "0|0", "250|2.5" and "1000|10" from texts("bpp", "param"). The row at 0 matches what the withdrawal test already sees after a payout. The 250 row checks a half dollar, and the 1000 row checks that a whole number of dollars shows no decimal, as 600 already does. Xunit's Theory and InlineData come from the namespace the file already imports, so no new import is needed.

Withdrawal has the most open edges. The first withdrawal test shows that 300 BP is refused with "Min Amount 5$". The second shows that 600 BP goes through and empties the balance. The boundary itself is never touched, although one test name promises "5 dollars and above". I add two plain Facts instead of one Theory with branches, because the two outcomes assert different things. With 499 BP and papa filled, the click should set widt to "Min Amount 5$", send no request and leave 499 on the server. With exactly 500 BP, the click should send one request. Its text should be "withdrawal: ali zzTR12 3456zz500zz 500 BP", following the same format as the 600 case. The displays should read "0|0|Payment will be made within 48 hours", and the server balance should drop to 0.

The other withdrawal gap is payout details. The first test clicks wi with both fields empty, but at 300 BP, where the minimum already blocks the request. So it never shows that empty details block a request on their own. The new test uses 600 BP and no payout text. After the click it expects er1 and er2 shown, no entry in server.cekimler, 600 BP kept on the server and "600|6" still on screen. Without it, an order swap that checks the amount first and the fields second could send a request with no payout destination. That is a real money error.

In the same first test the final click with payp filled is only checked through Assert.Single. The other test shows that a request withdraws the whole balance. So I add an assertion that the server balance is 0 after that click. A request that went out while the balance stayed would pay the player twice.

Copying is checked once with a single text. A second type into paylas followed by another click on cop should replace copybuffer with the new text. This catches a buffer that appends, or one that keeps the first value. I extend the existing test with those three lines instead of writing a new one, since the setup is identical.

For the safe game, the win test checks that after a right guess tries refill to 6 and the server gains 200 BP. Its comment then says five wrong guesses leave the sixth try. So each wrong guess costs exactly one try. Inside that loop nothing is checked. I assert that after the i-th wrong guess deneme equals 6 - i, and that the server balance stays at 200 each time. For i = 1 that gives 5 and for i = 5 it gives 1, which matches the comment's "sixth try" being the last one. The final right guess then still brings 400 as before. The existing comment stays true, and I extend it to say the tries drop one at a time without BP.

A wrong guess on a fresh game has no test at all. The new test opens the game with girisyap and breakbut. It reads deneme before guessing, enters yanlis(kod()) through gir, and expects deneme to be one lower. It also expects the server balance to stay at 0 and oncek not to read "Yes! You Win". I read the starting value instead of hard-coding 6. The suite only shows 6 as the refill value after a win, not as the value on first entry. Comparing against the read value keeps the test honest about that.

I considered a login with server.bozuk set and a win while the server is down. Nothing in the current tests says what the screen should show in those cases. Asserting a guess there would invent behaviour instead of pinning it down, so I leave them out. I also leave the referral and refcode checks as they are. They already cover both branches.

All new tests call only helpers the file already uses: type, click, register, login, yeniden, shown, text, texts, girisyap, kod, yanlis, gir, and the oyun and server fields. They follow the file's style of Turkish test names, comments above the steps they explain, and whole-string comparisons joined with "|". No existing assertion is removed or loosened. The only changes to existing tests are the extra checks in login, the first withdrawal, copy and the win loop.

@@ -29,6 +29,18 @@
     }
 
     [Fact]
+    public void kayit_sadece_kullanici_adi_ile_gonderilmiyor()
+    {
+        type("userinput", "ali");
+        // With only the name filled, the password warning shows and nothing reaches the server.
+        click("registeri");
+        Assert.True(shown("passwordim"));
+        Assert.Empty(server.kullanicilar);
+        Assert.Equal(0, oyun.index);
+        Assert.False(oyun.prefs.ContainsKey("registeroke1234xxx"));
+    }
+
+    [Fact]
     public void kayit_bos_alan_ve_alinmis_kullanici_adi()
     {
         type("refinput", "KOD1");
@@ -72,6 +84,19 @@
     }
 
     [Fact]
+    public void kayit_basarisiz_olunca_cihaz_taninmiyor()
+    {
+        server.bozuk = true;
+        register("ali", "sifre");
+        server.bozuk = false;
+        // A failed registration does not mark the device: even kept: true stays on register and
+        // the referral fields are still offered.
+        yeniden(kept: true);
+        Assert.Equal(0, oyun.index);
+        Assert.True(shown("refinput") && shown("refe"));
+    }
+
+    [Fact]
     public void giris_bos_alan_yanlis_ve_dogru_sifre()
     {
         register("ali", "sifre");
@@ -81,6 +106,7 @@
         // A wrong password writes errors into both inputs and stays on login; the right one opens
         // the panel and saves the name as usernamex.
         Assert.Equal("Error Username!|Or Password Error", texts("userinputl", "passwordinputl"));
+        Assert.False(oyun.prefs.ContainsKey("usernamex"));
         Assert.Equal(1, oyun.index);
         login("ali", "sifre");
         Assert.Equal(2, oyun.index);
@@ -88,6 +114,17 @@
     }
 
     [Fact]
+    public void giris_olmayan_kullanici_reddediliyor()
+    {
+        register("ali", "sifre");
+        // A name the server does not know gets the same errors as a wrong password.
+        login("veli", "sifre");
+        Assert.Equal("Error Username!|Or Password Error", texts("userinputl", "passwordinputl"));
+        Assert.Equal(1, oyun.index);
+        Assert.False(oyun.prefs.ContainsKey("usernamex"));
+    }
+
+    [Fact]
     public void panel_sunucudaki_hesabi_gosteriyor()
     {
         register("ali", "sifre");
@@ -95,6 +132,19 @@
         login("ali", "sifre");
         // Balances convert at 100 BP per dollar, so 650 BP shows as 6.5.
         Assert.Equal("ali|650|" + server.kullanicilar["ali"].refcode + "|6.5", texts("useradi", "bpp", "serial", "param"));
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(250, "2.5")]
+    [InlineData(1000, "10")]
+    public void panel_bp_dolar_karsiligi(int bp, string dolar)
+    {
+        register("ali", "sifre");
+        server.kullanicilar["ali"].bp = bp;
+        login("ali", "sifre");
+        // Every balance shows as BP and as dollars at 100 BP per dollar.
+        Assert.Equal(bp + "|" + dolar, texts("bpp", "param"));
     }
 
     [Fact]
@@ -118,6 +168,50 @@
         Assert.Empty(server.cekimler);
         click("wi");
         Assert.Single(server.cekimler);
+        Assert.Equal(0, server.kullanicilar["ali"].bp);
+    }
+
+    [Fact]
+    public void para_cekme_odeme_bilgisi_olmadan_gonderilmiyor()
+    {
+        register("ali", "sifre");
+        server.kullanicilar["ali"].bp = 600;
+        login("ali", "sifre");
+        // Even above the $5 minimum, a click with both payout fields empty shows the warnings and
+        // deducts nothing.
+        click("wi");
+        Assert.True(shown("er1") && shown("er2"));
+        Assert.Empty(server.cekimler);
+        Assert.Equal(600, server.kullanicilar["ali"].bp);
+        Assert.Equal("600|6", texts("bpp", "param"));
+    }
+
+    [Fact]
+    public void para_cekme_499_bp_reddediliyor()
+    {
+        register("ali", "sifre");
+        server.kullanicilar["ali"].bp = 499;
+        login("ali", "sifre");
+        type("papa", "TR12 3456");
+        // 499 BP is just under $5, so it is still refused.
+        click("wi");
+        Assert.Equal("Min Amount 5$", text("widt"));
+        Assert.Empty(server.cekimler);
+        Assert.Equal(499, server.kullanicilar["ali"].bp);
+    }
+
+    [Fact]
+    public void para_cekme_tam_5_dolar_gonderiliyor()
+    {
+        register("ali", "sifre");
+        server.kullanicilar["ali"].bp = 500;
+        login("ali", "sifre");
+        type("papa", "TR12 3456");
+        // Exactly $5 meets the minimum, and the whole 500 BP is requested.
+        click("wi");
+        Assert.Equal("withdrawal: ali zzTR12 3456zz500zz 500 BP", Assert.Single(server.cekimler));
+        Assert.Equal("0|0|Payment will be made within 48 hours", texts("bpp", "param", "hata"));
+        Assert.Equal(0, server.kullanicilar["ali"].bp);
     }
 
     [Fact]
@@ -152,6 +246,10 @@
         type("paylas", "Kodumla katıl: ABC");
         click("cop");
         Assert.Equal("Kodumla katıl: ABC", oyun.copybuffer);
+        // A second copy replaces the buffer instead of adding to it.
+        type("paylas", "Yeni metin");
+        click("cop");
+        Assert.Equal("Yeni metin", oyun.copybuffer);
     }
 
     [Fact]
@@ -162,6 +260,19 @@
         // The video ad runs before the game screen (3) opens.
         Assert.Contains("ad: video", cikti.ToString());
         Assert.Equal(3, oyun.index);
+    }
+
+    [Fact]
+    public void yanlis_tahmin_bp_vermiyor_ve_hak_dusuruyor()
+    {
+        girisyap("ali");
+        click("breakbut");
+        var once = ((mekanizma)oyun.scene).deneme;
+        gir(yanlis(kod()));
+        // A wrong guess costs one try and adds nothing on the server.
+        Assert.Equal(once - 1, ((mekanizma)oyun.scene).deneme);
+        Assert.Equal(0, server.kullanicilar["ali"].bp);
+        Assert.NotEqual("Yes! You Win", text("oncek"));
     }
 
     [Fact]
@@ -178,10 +289,13 @@
         Assert.Equal("Yes! You Win|Earned Money : 200 BP", texts("oncek", "bilgi"));
         Assert.Equal(200, server.kullanicilar["ali"].bp);
         Assert.Equal(6, ((mekanizma)oyun.scene).deneme);
-        // Five wrong guesses leave the sixth try, which still wins another 200 BP when right.
+        // Five wrong guesses leave the sixth try, one try at a time and without adding BP; the
+        // last try still wins another 200 BP when right.
         for (int i = 1; i <= 5; i++)
         {
             gir(yanlis(kod()));
+            Assert.Equal(6 - i, ((mekanizma)oyun.scene).deneme);
+            Assert.Equal(200, server.kullanicilar["ali"].bp);
         }
         gir(kod());
         Assert.Equal("Yes! You Win|Earned Money : 200 BP", texts("oncek", "bilgi"));
